The menu base class assumes it always has at least one entry and that the list is short enough to fit on screen. If a menu has no entries, pressing Up or Down crashes with a division by zero, and Enter indexes past the end. If a derived screen removes entries, the selection can end up past the end of the list. If there are more entries than fit below the title, the lower ones are drawn off screen and can be selected without being seen. The menu should stay usable with any number of entries.

MenuScreen keeps its entries in a List<MenuEntry> and the selection in an int, selectedEntry. HandleInput wraps the selection with the modulo operator. Up computes (selectedEntry + menuEntries.Count - 1) % menuEntries.Count and Down computes (selectedEntry + 1) % menuEntries.Count. Enter calls menuEntries[selectedEntry].OnSelectEntry. Draw places the title at y = 80, then draws every entry from y = 175 downward, advancing by font.LineSpacing + 10 each time, and highlights the one whose index equals selectedEntry.

All of that quietly relies on the entry count being at least one and small. When the list is empty, Up evaluates (0 + 0 - 1) % 0 and Down evaluates (0 + 1) % 0. Both throw DivideByZeroException, and Enter throws ArgumentOutOfRangeException on menuEntries[0]. MenuEntries is exposed as an IList, so a derived screen can Clear or Remove entries whenever it likes. Nothing then pulls selectedEntry back into range. Suppose there were three entries and the last was selected, then two are removed. selectedEntry stays at 2: Draw highlights nothing, and Enter throws. The modulo on Up and Down happens to fold the index back in, but only after the player touches those keys.

The third gap is height. Draw never looks at the viewport height, so a long list just keeps going past the bottom edge. The player can still move the selection down there, but cannot see what is selected. High score and similar screens derive from this class, so a long list is a realistic case and not a hypothetical one.

I want one fix that makes the class safe for any entry count, rather than patches scattered across the subclasses. Each subclass could check its own count, but the crash is in the base class arithmetic, and only the base class owns selectedEntry. For the empty case, I check at the top of HandleInput. If menuEntries.Count is zero, the only key that still means something is Escape, so I call OnCancel and return before any modulo or indexing runs. Escape still has to work, otherwise an empty menu traps the player. To make the early return possible, I compute playerIndex from ControllingPlayer ?? PlayerIndex.One before the Up and Down checks rather than after. It is a plain expression with no side effects, so moving it changes nothing for non-empty menus.

For stale selections I add a small private helper, ClampSelection. If selectedEntry is at or past Count, it moves it to Count - 1, and if that leaves it negative (the empty case), it moves it to 0. HandleInput calls it once the non-empty check has passed, so the Enter branch always indexes a real entry. Draw calls it too, because entries can be removed from an entry's Selected handler or from a subclass's Update between input passes, and the highlight should land on a real entry on the very next frame. I prefer clamping over resetting to zero: a player who was near the bottom of a list that lost its last item stays near the bottom. Resetting would jump the selection back to the top for no reason.

For height, I keep a new field, firstVisibleEntry, as a scroll offset. Draw computes how many lines fit: the viewport height minus the entry start of 175, divided by the line height font.LineSpacing + 10, with a minimum of 1 so a tiny viewport never gives zero or a negative count. If the selection is above the window, the window moves up to it. If it is at or below firstVisibleEntry + visibleEntries, the window moves down so the selection becomes the last visible line. Then I clamp the offset to the range 0 to Count - visibleEntries. That clamp lets a shrinking list pull the window back up, and when everything fits it forces the offset to 0. The loop then runs from firstVisibleEntry to the smaller of Count and firstVisibleEntry + visibleEntries.

I considered computing the offset on the fly from selectedEntry alone, with no field. That would make the list scroll on every keypress once the selection passed the first page, even when moving back up within the visible window. Keeping the offset as state means the list only scrolls when the selection actually leaves the window, which is what players expect from a scrolling menu. I use System.Math for Min and Max on ints, since the XNA MathHelper.Clamp only covers floats. That means importing System.

Here is an example. Take a viewport 480 pixels high and a font whose LineSpacing is 30. Then lineHeight is 40, and (480 - 175) / 40 truncates to 7 visible entries. Say a menu has 10 entries and the player presses Down nine times. Under the present code all 10 entries are drawn, at y = 175, 215, up to 535, so the last two are below the 480 edge and the highlighted one is invisible. Under the new code, once selectedEntry reaches 7, firstVisibleEntry becomes 1. At 9 it becomes 3, so entries 3 to 9 are drawn, with the selected one on the last line at y = 175 + 6 * 40 = 415. Pressing Up back to 5 leaves the window alone. Pressing Up again to 2 moves firstVisibleEntry to 2. A second example: an empty menu receiving Down throws today. Under the new code it ignores the key, and Escape sets IsExiting through the default OnCancel.

Nothing changes for menus that already worked. When every entry fits, visibleEntries is at least Count, the clamp forces firstVisibleEntry to 0, and the loop covers 0 to Count exactly as before, at the same positions and colours. The title position and colour are untouched. DeathScreen and HighScoreScreen call base.Draw and then draw their own content, so for their current lists they get the same pixels as today. The public surface (the constructor, MenuEntries, both OnCancel overloads, HandleInput and Draw) keeps its signatures. The class summary and the HandleInput and Draw comments need a sentence each so they describe the empty-menu and scrolling behaviour.

A test should pin down these cases. An empty menu survives Up, Down and Enter without throwing, and still exits on Escape. Removing the selected last entry moves the highlight to the new last entry, and Enter selects it. With more entries than fit, the selected entry always falls between firstVisibleEntry and the end of the window, through a full trip down and back up. And a short list draws from index 0 with the original spacing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A titled list of entries: Up and Down move the selection, Enter chooses it and Escape
-    /// cancels.
+    /// cancels. A list taller than the screen scrolls to keep the selection in view, and a
+    /// menu with no entries still answers Escape.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
@@ -15,6 +17,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
+        int firstVisibleEntry;
         string menuTitle;
 
         #endregion
@@ -41,10 +44,21 @@
 
         /// <summary>
         /// Acts only on keys newly pressed this frame, so a key held from the last screen does
-        /// nothing here.
+        /// nothing here. A menu without entries only listens for Escape.
         /// </summary>
         public override void HandleInput(InputState input)
         {
+            PlayerIndex playerIndex = ControllingPlayer ?? PlayerIndex.One;
+            if (menuEntries.Count == 0)
+            {
+                // Nothing to move through or choose, but the player must still be able to leave.
+                if (input.IsNewKeyPress(Keys.Escape))
+                {
+                    OnCancel(playerIndex);
+                }
+                return;
+            }
+            ClampSelection();
             if (input.IsNewKeyPress(Keys.Up))
             {
                 selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
@@ -53,7 +67,6 @@
             {
                 selectedEntry = (selectedEntry + 1) % menuEntries.Count;
             }
-            PlayerIndex playerIndex = ControllingPlayer ?? PlayerIndex.One;
             if (input.IsNewKeyPress(Keys.Enter))
             {
                 menuEntries[selectedEntry].OnSelectEntry(playerIndex);
@@ -80,23 +93,57 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Keeps the selection on an existing entry after entries have been removed from
+        /// MenuEntries. An empty menu leaves it at zero.
+        /// </summary>
+        void ClampSelection()
+        {
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            if (selectedEntry < 0)
+            {
+                selectedEntry = 0;
+            }
+        }
+
         #endregion
 
         #region Draw
 
         /// <summary>
-        /// Draws the title and the entries centred, the selected one in yellow.
+        /// Draws the title and the entries centred, the selected one in yellow. When the entries
+        /// run past the bottom of the screen only a window of them is drawn, scrolled so that the
+        /// selected one stays in view.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            float centre = ScreenManager.GraphicsDevice.Viewport.Width / 2;
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float centre = viewport.Width / 2;
+
+            // Entries may have been removed since input was last handled.
+            ClampSelection();
 
             spriteBatch.Begin();
             spriteBatch.DrawString(font, menuTitle, new Vector2(centre - font.MeasureString(menuTitle).X / 2, 80), Color.Gold);
             Vector2 position = new Vector2(0, 175);
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lineHeight = font.LineSpacing + 10;
+            int visibleEntries = Math.Max(1, (int)((viewport.Height - position.Y) / lineHeight));
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+            else if (selectedEntry >= firstVisibleEntry + visibleEntries)
+            {
+                firstVisibleEntry = selectedEntry - visibleEntries + 1;
+            }
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - visibleEntries));
+            int endEntry = Math.Min(menuEntries.Count, firstVisibleEntry + visibleEntries);
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 string text = menuEntries[i].Text;
                 position.X = centre - font.MeasureString(text).X / 2;
